Listing the volumes of a VHD or VHDX image always does the full file-system probe. For every volume the list detects the file system, opens it, reads the label and free space, and checks for Windows and boot directories. A caller that only wants the partition layout, or only the file-system type, still pays for all of that on every volume.

Callers should be able to choose how deeply each volume of a virtual disk is examined: fully, type only, or not at all. The full probe stays the default. Existing calls and native images behave exactly as they do now.

On the virtual-disk path, `ImageDriveVolumeList` builds its whole list in `InitFromVHD`. That method opens the image read-only through `VirtualDiskHandler` and gets the logical volumes from the volume manager. For each volume it runs a probe inside its own try block. The probe calls `DiscUtils.FileSystemManager.DetectFileSystems`, maps the first result's name through `MapFileSystemType`, and opens that file system. From the open file system it reads `VolumeLabel` and `AvailableSpace`. It then tests for `\Windows\System32`, `\bootmgr`, `\Boot` and `\EFI\Microsoft\Boot` to set the OS and system flags.

There is no way to ask for less. Every constructor sends the virtual-disk case into the same `InitFromVHD`. `ImageDrive.GetVolumeList` passes nothing but the drive and its path. So a caller that only wants each volume's offset, length, identity and GPT name still has every file system detected, opened and walked.

I want one option that controls how deep that per-volume probe goes. The work naturally splits into three levels. The first is the full probe as it is today. The second detects and maps the type but never opens the file system, which skips the label, free space and directory checks. The third skips detection entirely and keeps only what the volume manager and partition table already give.

An enum expresses those three levels better than a pair of booleans. Two booleans would allow the nonsensical "open but do not detect" combination. I am adding a public `VhdVolumeProbe` enum with `Full`, `FileSystemTypeOnly` and `None`. Callers have to name it, so it is part of the public surface.

Where the option enters matters for compatibility. Both public constructors, `ImageDriveVolumeList(ImageDrive)` and `ImageDriveVolumeList(ImageInformation)`, gain an optional trailing parameter defaulting to `Full`. So does the internal constructor that takes a path, and so does `ImageDrive.GetVolumeList`. The program already calls `new ImageDriveVolumeList(imageDrive)` and then `GetCount` and `Get`. That call still compiles and still gets the full probe.

I checked overload resolution. The internal constructor takes `(ImageDrive, string, VhdVolumeProbe)` with the path required, so a one-argument call cannot bind to it. The path call inside `GetVolumeList` passes a string, which cannot convert to the enum. Nothing becomes ambiguous.

On the native path the option is simply ignored, because the native list handle does its own work. I say so in the doc comments rather than throwing. A caller holding an `ImageDrive` of unknown kind should be able to ask for a light listing without branching on `IsVhd` first. The region list needs nothing: it reads only volume offsets and lengths and never opens a file system.

Inside `InitFromVHD`, the per-volume block gets an outer check on `probe != VhdVolumeProbe.None`. The existing try block sits inside that check. Within the try, the type is still mapped from `fsList[0].Name`, and the RAW fallback for "nothing detected" is unchanged. Opening the file system and reading the label, free space and role flags move under a `probe == VhdVolumeProbe.Full` check. That way the `using var dfs` is only created when it is needed.

Everything after the probe stays untouched for every level. That covers the construction of `VhdVolumeData` with `Index`, `Identity`, `Name` from `GetPartitionNames`, `Length`, `PhysicalStartSector`, `Offset` and the probed fields. Volume order and the count returned by `GetCount` do not depend on the probe level.

The meaning of `FileSystem` needs care. Today `RAW` means detection ran and found nothing. `Unknown` means an exception was thrown before mapping, or the name did not map. With `None`, the field also stays `Unknown`, because its default is `FileSystemType.Unknown` and nothing overwrites it. I am keeping that rather than inventing a new enum value. `FileSystemType` is defined elsewhere and probably has other consumers. I note on the `VhdVolumeData.FileSystem` property and in the RAW comment that a skipped probe leaves `Unknown`, so nobody reads it as a failed detection. I also update the class summary and the `InitFromVHD` summary: the first says volumes are probed "as deeply as the caller's VhdVolumeProbe asks", the second that layout, identity and GPT name are always recorded.

As an example, take a GPT disk with one NTFS volume that contains `\Windows\System32` and has a label.

- Under today's lines, and under `Full`, that volume comes back as NTFS with its label, its available space, and `IsOsVolume` true.
- Under `FileSystemTypeOnly` it comes back as NTFS with an empty label, `FreeSpace` 0, and both role flags false.
- Under `None` it comes back with `FileSystem` Unknown and the same empty values.

Its `Offset`, `Length`, `Identity` and GPT partition name are identical in all three cases.

A second example is an unformatted partition. Detection returns an empty list, so today and under `Full` or `FileSystemTypeOnly` it is RAW. Under `None` it is Unknown, because detection never ran.

Error handling keeps its present shape. An exception inside detection or the open is still swallowed per volume, and the volume is still recorded with whatever was set before the throw. With `FileSystemTypeOnly`, an exception thrown after mapping leaves the mapped type in place. That matches how a throw from `Open` behaves today under the full probe. An enum value outside the three names, cast in from an integer, is not `None` and not `Full`, so it behaves like the type-only level. I consider that tolerable and do not add a guard for it.

A test should pin down several things. For each of the three levels, the volume count and the layout fields should match for the same image. The default constructor should still produce labels, free space and role flags. `FileSystemTypeOnly` should report the same `FileSystem` values as `Full` while leaving label, free space and flags at their defaults. `None` should report `Unknown` for every volume, including one that `Full` reports as RAW. Finally, a native image passed with a non-default level should produce the same list as without it.

@@ -138,11 +138,15 @@
             return (ulong)VhdCapacity;
         }
 
-        public ImageDriveVolumeList GetVolumeList()
+        /// <summary>
+        /// For virtual disks, probe sets how far each volume's file system is examined; native
+        /// drives ignore it. The default is the full probe.
+        /// </summary>
+        public ImageDriveVolumeList GetVolumeList(VhdVolumeProbe probe = VhdVolumeProbe.Full)
         {
             // Virtual disks use the internal constructor that takes the path directly, so no
             // native list handle is requested.
-            if (_isVhd) return new ImageDriveVolumeList(this, this._imagePath);
+            if (_isVhd) return new ImageDriveVolumeList(this, this._imagePath, probe);
             return new ImageDriveVolumeList(this);
         }
 
@@ -385,8 +389,31 @@
     }
 
     /// <summary>
+    /// How far ImageDriveVolumeList examines each volume of a virtual disk. Native lists ignore
+    /// it.
+    /// </summary>
+    public enum VhdVolumeProbe
+    {
+        /// <summary>
+        /// Detects the file system and opens it to read label, free space and the OS and system
+        /// volume markers. This is the default.
+        /// </summary>
+        Full,
+        /// <summary>
+        /// Detects and maps the file system type only; the file system is not opened, so the label
+        /// stays empty, free space 0 and both role flags false.
+        /// </summary>
+        FileSystemTypeOnly,
+        /// <summary>
+        /// Skips detection; each volume keeps only its layout, identity and GPT name, and its file
+        /// system stays Unknown.
+        /// </summary>
+        None
+    }
+
+    /// <summary>
     /// Lists the volumes of a drive or of a whole image: natively, or for a virtual disk by probing
-    /// each logical volume's file system.
+    /// each logical volume's file system as deeply as the caller's VhdVolumeProbe asks.
     /// </summary>
     public class ImageDriveVolumeList : DiskImageObjectBase
     {
@@ -408,6 +435,10 @@
             public long PhysicalStartSector { get; set; }
             public long Offset { get; set; }
             public long FreeSpace { get; set; }
+            /// <summary>
+            /// RAW when detection ran and found nothing; Unknown when detection failed, the name did
+            /// not map, or the probe level was None.
+            /// </summary>
             public FileSystemType FileSystem { get; set; } = FileSystemType.Unknown;
             public bool IsOsVolume { get; set; }
             public bool IsSystemVolume { get; set; }
@@ -415,11 +446,14 @@
 
         private readonly List<VhdVolumeData> _vhdVolumes = new();
 
-        public ImageDriveVolumeList(ImageDrive drive)
+        /// <summary>
+        /// probe applies only when the drive is a virtual disk; native drives ignore it.
+        /// </summary>
+        public ImageDriveVolumeList(ImageDrive drive, VhdVolumeProbe probe = VhdVolumeProbe.Full)
         {
             if (drive.IsVhd)
             {
-                InitFromVHD(drive, drive._imagePath);
+                InitFromVHD(drive, drive._imagePath, probe);
             }
             else
             {
@@ -428,16 +462,18 @@
             }
         }
 
-        internal ImageDriveVolumeList(ImageDrive drive, string imagePath) => InitFromVHD(drive, imagePath);
+        internal ImageDriveVolumeList(ImageDrive drive, string imagePath, VhdVolumeProbe probe = VhdVolumeProbe.Full)
+            => InitFromVHD(drive, imagePath, probe);
 
         /// <summary>
         /// Image-level constructor: no ImageDrive exists here, so imageDrive is null on both paths.
-        /// </summary>
-        public ImageDriveVolumeList(ImageInformation info)
+        /// probe applies only when the image is a virtual disk.
+        /// </summary>
+        public ImageDriveVolumeList(ImageInformation info, VhdVolumeProbe probe = VhdVolumeProbe.Full)
         {
             if (info.IsVirtualDisk)
             {
-                InitFromVHD(null, info.Filename);
+                InitFromVHD(null, info.Filename, probe);
             }
             else
             {
@@ -449,9 +485,10 @@
         /// <summary>
         /// Records every logical volume in the order the volume manager returns them. A probe
         /// failure on one volume still keeps it with whatever values were set before the exception.
-        /// A failure opening the disk leaves the list empty or partial.
-        /// </summary>
-        private void InitFromVHD(ImageDrive? drive, string imagePath)
+        /// A failure opening the disk leaves the list empty or partial. probe limits how much of each
+        /// file system is examined; layout, identity and GPT name are recorded at every level.
+        /// </summary>
+        private void InitFromVHD(ImageDrive? drive, string imagePath, VhdVolumeProbe probe)
         {
             imageDrive = drive;
             _isVhd = true;
@@ -472,32 +509,41 @@
                     long free = 0;
                     FileSystemType fs = FileSystemType.Unknown;
                     bool isOs = false, isSystem = false;
-                    try
+                    // None leaves every file-system value at its default, so FileSystem stays
+                    // Unknown just as after a failed probe.
+                    if (probe != VhdVolumeProbe.None)
                     {
-                        // Only the first detected file system supplies the type, label, free space
-                        // and role flags.
-                        var fsList = DiscUtils.FileSystemManager.DetectFileSystems(volume);
-                        if (fsList != null && fsList.Count > 0)
+                        try
                         {
-                            fs = MapFileSystemType(fsList[0].Name);
-                            using var dfs = fsList[0].Open(volume);
-                            label = dfs.VolumeLabel ?? string.Empty;
-                            free = dfs.AvailableSpace;
-                            // A \Windows\System32 directory marks an OS volume; bootmgr, \Boot or
-                            // \EFI\Microsoft\Boot marks a system volume, so one volume can be
-                            // both.
-                            isOs = dfs.DirectoryExists(@"\Windows\System32");
-                            isSystem = dfs.FileExists(@"\bootmgr") || dfs.DirectoryExists(@"\Boot") ||
-                                      dfs.DirectoryExists(@"\EFI\Microsoft\Boot");
+                            // Only the first detected file system supplies the type and, with the
+                            // full probe, also the label, free space and role flags.
+                            var fsList = DiscUtils.FileSystemManager.DetectFileSystems(volume);
+                            if (fsList != null && fsList.Count > 0)
+                            {
+                                fs = MapFileSystemType(fsList[0].Name);
+                                // FileSystemTypeOnly stops here, before the file system is opened.
+                                if (probe == VhdVolumeProbe.Full)
+                                {
+                                    using var dfs = fsList[0].Open(volume);
+                                    label = dfs.VolumeLabel ?? string.Empty;
+                                    free = dfs.AvailableSpace;
+                                    // A \Windows\System32 directory marks an OS volume; bootmgr, \Boot
+                                    // or \EFI\Microsoft\Boot marks a system volume, so one volume can
+                                    // be both.
+                                    isOs = dfs.DirectoryExists(@"\Windows\System32");
+                                    isSystem = dfs.FileExists(@"\bootmgr") || dfs.DirectoryExists(@"\Boot") ||
+                                              dfs.DirectoryExists(@"\EFI\Microsoft\Boot");
+                                }
+                            }
+                            else
+                            {
+                                // RAW means nothing was detected, while an exception thrown before
+                                // mapping, or skipping detection, leaves Unknown.
+                                fs = FileSystemType.RAW;
+                            }
                         }
-                        else
-                        {
-                            // RAW means nothing was detected, while an exception thrown before
-                            // mapping leaves Unknown.
-                            fs = FileSystemType.RAW;
-                        }
+                        catch { }
                     }
-                    catch { }
 
                     // Name is the GPT partition name whose start sector matches this volume,
                     // otherwise empty.
